A lobbed shot, such as a corn kernel or a pigeon's crumb, only does damage if the unit it was thrown at is still standing under the landing point when it comes down. If that target has died, or another enemy has stepped into the spot, the shot vanishes without effect. A target that is already dead but still in the overlap list is hit anyway.

A lobbed shot should still prefer its intended target while that target is alive. Otherwise it should land on the nearest enemy under it that a straight shot in its lane could hit.

Right now the lobbed path sits inline in `Update`. Once `移动_Y速度` has been positive, `状态_投掷` stays true. Each frame the bullet moves, either with `MoveTowards` to `移动_目标点` or by translating along `移动_移动方向`. It then adds `移动_Y速度` into `判断_高度` and reduces the upward speed by 50 per second, scaled by `移动_速度倍率`. When the height reaches zero or below, the only damage check is `判断_当前目标 != null && 判断_当前目标集.Contains(判断_当前目标)`, and the bullet is destroyed whatever that check gives.

That one condition is the weakness. The corn thrower assigns `判断_当前目标` from its own current target and gives the kernel `移动_Y速度 = 25 - 判断_高度`, so the kernel is committed to one unit for its whole arc. The pigeon zombie gives its crumb a fixed `移动_目标点` and a speed computed from the distance, so the crumb is committed to a spot.

If the chosen unit is gone when the shot lands, Unity's null check makes `判断_当前目标` compare as null and nothing is hit. This applies even if `判断_当前目标集` holds another enemy overlapping the landing point. The set is filled by the bullet's own collider, and the stretch routine only runs on the straight path, so for a lob it holds exactly what the small box touches where it lands.

The reverse case is also wrong. If the target's health has dropped to zero or below but it still overlaps the box, the present check does not look at `抗性_生命值` at all. The shot is spent on a corpse.

Here is one example. A kernel is thrown at zombie A. Before it lands, A's health reaches zero, but A has not yet left the set. Zombie B, an enemy in the same row, also overlaps the landing box. Today the check passes for A and the kernel damages A, while B takes nothing.

Under the new rules, A fails the alive test. The kernel then searches the set and hits B with `伤害_弹药类型.投掷`. If only A had been there, the kernel would land with no hit, and `状态_命中` would stay false.

For a healthy A that overlaps the landing box, both versions hit A, so the ordinary case does not move. I keep the intended target's priority unchanged apart from the added check that it is alive.

I do not want a second, slightly different definition of "a unit this bullet may hit". The straight path already has one: three guard lines in its loop. They reject units that are null, dead, on the same side (`判断_阵营`), or in another row (`判断_行`). They also reject units flagged `无法检测_真实`, `无法检测_隐形` or `无法检测_子弹`, and anything whose `判断_碰撞类型` is neither `地面` nor `低空`.

I move those three lines into one private predicate with the same conditions in the same order. The straight loop then calls it, so the straight path behaves exactly as before. The forward-of-start test and the nearest-to-start choice stay in the loop, because they belong to the stretched collider and have no meaning for a lob.

The landing fallback uses the same predicate. A lob therefore never hits a friendly unit, another row, or an untargetable unit, and it cannot make a shot land on something the straight path would ignore.

The intended target keeps its old exemption from the detection flags. Today it is hit whenever it is in the set, and I only add the alive test, so a thrower that deliberately aimed at a unit still reaches it.

One assumption needs checking. The fallback depends on lobbed bullets having `判断_阵营` and `判断_行` set by their throwers, as straight bullets do. The ice pea clearly fills in the row, and the pea shooter fills in the side. For the corn thrower and the pigeon zombie that still has to be checked. If a thrower leaves the row at its default, the fallback would consider only enemies in row 0.

For the fallback I choose the enemy nearest the landing X, using `transform.position.x` of the bullet at the moment the height crosses zero. For a crumb this is `移动_目标点` once `MoveTowards` has arrived. For a kernel it is wherever its straight travel has taken it. This matches how the straight path picks the unit nearest a reference X.

A strict less-than comparison means the first of two equally distant units in the set wins, which keeps the choice deterministic for a given set order. Only one unit is hit. Splash is a different feature and would need its own range and damage rules.

While I am in there, I lift the whole lob branch out of `Update` into its own method. The movement step and the landing step go into separate methods, and `Update` keeps only the decision to enter that branch and return.

The arithmetic of the arc is carried over unchanged, along with the comment about height h and upward speed 25 - h. That comment moves with the code so it stays true. The landing step looks up the target, calls `事件_命中` with `投掷` if one is found, and then destroys the bullet, as the current code does. The class summary gains one sentence on how a lob chooses what it lands on, since that is now behaviour worth knowing from the top of the file.

Some edge cases need care. Entries in `判断_当前目标集` may be destroyed units. The predicate's `data == null` check uses Unity's overloaded comparison and skips them, and `Contains` on the intended target is only reached after its own null and alive checks.

An empty set gives no target. The bullet is still destroyed, experience is not granted, and `SendMessage("事件响应_命中", …)` is not sent, the same as a miss today. `事件_命中` itself is untouched, so damage, the hit message and the owner's experience gain work as before, only with a possibly different recipient.

Tests should pin down five cases. A living intended target in the set is hit even when a nearer enemy is also present. A dead intended target is passed over for the nearest valid enemy. A same-side unit, a unit in another row, or a unit flagged `无法检测_子弹` in the set is never chosen by the fallback. An empty set destroys the bullet with `状态_命中` still false. Finally, a straight bullet still hits enemies in the same order as before, nearest the start first.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Bullet data. For stretched bullets, the collider grows from the start X to cover the whole path.
+/// A lobbed bullet lands on its intended target while it lives, or else on the nearest hittable enemy under it.
 /// </summary>
 public class Data_子弹主属性 : MonoBehaviour
 {
@@ -81,21 +82,7 @@
         // has turned negative.
         if (移动_Y速度 > 0) { 状态_投掷 = true; }
 
-        if (状态_投掷)
-        {
-            // A crumb heads for its landing point and stops there; a kernel keeps its direction.
-            // With height h and upward speed 25 - h, the arc lands after 1 / 速度倍率 seconds.
-            if (移动_目标点 != Vector2.zero) { transform.position = Vector3.MoveTowards(transform.position, 移动_目标点, 移动_移动速度 * 帧时间); }
-            else { transform.Translate(移动_移动方向 * 移动_移动速度 * 帧时间, Space.World); }
-            判断_高度 += 移动_Y速度 * 帧时间 * 移动_速度倍率;
-            移动_Y速度 -= 50 * 帧时间 * 移动_速度倍率;
-            if (判断_高度 <= 0)
-            {
-                if (判断_当前目标 != null && 判断_当前目标集.Contains(判断_当前目标)) { 事件_命中(判断_当前目标, 伤害_弹药类型.投掷); }
-                Destroy(gameObject);
-            }
-            return;
-        }
+        if (状态_投掷) { 更新_投掷(帧时间); return; }
 
         transform.Translate(移动_移动方向 * 移动_移动速度 * 帧时间, Space.World);
         // Past a lane's length from its start the bullet has met nothing in reach: it is spent.
@@ -106,9 +93,7 @@
         Data_单位主属性 目标 = null;
         foreach (Data_单位主属性 data in 判断_当前目标集)
         {
-            if (data == null || data.抗性_生命值 <= 0 || data.判断_阵营 == 判断_阵营 || data.判断_行 != 判断_行) { continue; }
-            if (data.无法检测_真实 || data.无法检测_隐形 || data.无法检测_子弹) { continue; }
-            if (data.判断_碰撞类型 != 单位_碰撞类型.地面 && data.判断_碰撞类型 != 单位_碰撞类型.低空) { continue; }
+            if (!判断_可命中(data)) { continue; }
             if ((data.transform.position.x - 碰撞_碰撞箱上位置) * 移动_前进方向 < 0) { continue; }
             if (目标 == null || Mathf.Abs(data.transform.position.x - 碰撞_碰撞箱上位置) < Mathf.Abs(目标.transform.position.x - 碰撞_碰撞箱上位置)) { 目标 = data; }
         }
@@ -121,6 +106,44 @@
         }
     }
 
+    /*-- 投掷 --*/
+    private void 更新_投掷(float 帧时间)
+    {
+        // A crumb heads for its landing point and stops there; a kernel keeps its direction.
+        // With height h and upward speed 25 - h, the arc lands after 1 / 速度倍率 seconds.
+        if (移动_目标点 != Vector2.zero) { transform.position = Vector3.MoveTowards(transform.position, 移动_目标点, 移动_移动速度 * 帧时间); }
+        else { transform.Translate(移动_移动方向 * 移动_移动速度 * 帧时间, Space.World); }
+        判断_高度 += 移动_Y速度 * 帧时间 * 移动_速度倍率;
+        移动_Y速度 -= 50 * 帧时间 * 移动_速度倍率;
+        if (判断_高度 <= 0) { 事件_落地(); }
+    }
+
+    /*-- 投掷 落地 --*/
+    private void 事件_落地()
+    {
+        // The bullet is spent on landing whether or not anything is under it.
+        Data_单位主属性 目标 = 查找_落点目标();
+        if (目标 != null) { 事件_命中(目标, 伤害_弹药类型.投掷); }
+        Destroy(gameObject);
+    }
+
+    /*-- 投掷 落点 --*/
+    private Data_单位主属性 查找_落点目标()
+    {
+        // The intended target keeps priority while it is alive and under the landing point.
+        if (判断_当前目标 != null && 判断_当前目标.抗性_生命值 > 0 && 判断_当前目标集.Contains(判断_当前目标)) { return 判断_当前目标; }
+        // Otherwise the shot falls on an enemy a straight shot could hit here, nearest the landing X first.
+        Data_单位主属性 目标 = null;
+        float 最近距离 = float.MaxValue;
+        foreach (Data_单位主属性 data in 判断_当前目标集)
+        {
+            if (!判断_可命中(data)) { continue; }
+            float 距离 = Mathf.Abs(data.transform.position.x - transform.position.x);
+            if (距离 < 最近距离) { 最近距离 = 距离; 目标 = data; }
+        }
+        return 目标;
+    }
+
     /*-- 命中 --*/
     private void 事件_命中(Data_单位主属性 目标, 伤害_弹药类型 弹药)
     {
@@ -129,6 +152,16 @@
         状态_命中 = true;
         // The shooter earns experience for the damage its bullet deals.
         if (判断_主人 != null) { 判断_主人.经验_经验值 += 攻击_伤害 * 判断_主人.经验_经验获取; }
+    }
+
+    /*-- 判断 可命中 --*/
+    private bool 判断_可命中(Data_单位主属性 data)
+    {
+        // A living enemy in this bullet's row that bullets can detect, on the ground or flying low.
+        if (data == null || data.抗性_生命值 <= 0 || data.判断_阵营 == 判断_阵营 || data.判断_行 != 判断_行) { return false; }
+        if (data.无法检测_真实 || data.无法检测_隐形 || data.无法检测_子弹) { return false; }
+        if (data.判断_碰撞类型 != 单位_碰撞类型.地面 && data.判断_碰撞类型 != 单位_碰撞类型.低空) { return false; }
+        return true;
     }
 
     /*-- 碰撞 更新 --*/
